The route line drawn when a service point is picked is not what the code intends. Every route with two or more corners is drawn as a raw polyline with sharp bends, because the rounding step for bends sits behind a condition that can never hold. If that step ever ran, it would draw at ground height, start halfway along the curve and drop both ends of the route. When no usable route comes back, the line is shown with whatever route it drew last. The line should follow the route with rounded bends, always reach both the start and the destination, sit above the ground, and disappear when there is no route.

updatePath waits until navAgent.pathPending is false and reads navAgent.path.corners. It then activates the LineRenderer without any condition. If there are at least two corners, it copies them with each y raised by 0.3 and sets them as the line positions. After that comes an else-if guarded by _path.Length > 2, which holds a Bezier smoothing loop for the inner corners. The first test is >= 2, so every length that passes the second test has already been taken by the first. The smoothing branch is dead code, and every route is drawn as a plain polyline.

That branch is also broken, so simply reordering the two conditions would not fix anything. The loop runs j from 0.5 toward 1 in float steps of 0.1. For each inner corner i it evaluates the quadratic curve from _path[i-1] through _path[i] to _path[i+1], but only over the second half of its parameter range. The next corner starts a different curve, again at t = 0.5, so consecutive pieces do not meet. The start corner and the end corner are never added. None of the points get the 0.3 lift the other branch applies, so the line would sink into the walkable surface. The float accumulation of j can also give a sixth sample just under 1 or stop at five, depending on rounding.

The third problem concerns short results. With fewer than two corners, which is what an unreachable destination or a failed path can give, the line is still set active, but neither branch runs. The line then shows whatever positions it had from the previous call to showNavPath. That route leads to a different service point, so the user sees a line pointing somewhere else. The comment above that block describes this behaviour as it stands, so the comment has to change along with the behaviour.

I can see two ways to settle this. The first is to delete the dead branch and keep the polyline, which makes the code honest but drops the smoothing the author clearly meant to have, along with the Bezier comment explaining it. The second is to make the smoothing correct and reachable. I take the second, because the intent is written into the file. A straight two-corner route still comes out as the same two raised points it gives today, so the plain case does not change.

The smoothing I want is the usual corner rounding. For each inner corner i, the curve runs from the midpoint of the segment before it to the midpoint of the segment after it, with the corner itself as control point, over the full range of t from 0 to 1. Consecutive curves then meet exactly at segment midpoints, and the straight part between them is implied by the line itself. The first corner is added before the loop and the last corner after it, so the line always starts at the agent and ends at the destination. The Bezier formula comment stays, since the quadratic form it gives is still the one evaluated, with the midpoints as p0 and p2.

I sample with an integer step counter instead of a float accumulator. t is step divided by a fixed count of 10, which matches the comment's advice of multiples of 0.1. This makes the number of samples exact and puts the last sample at t = 1. One detail matters for the LineRenderer. The end point of curve i is the midpoint between corners i and i+1, which is also the start point of curve i+1. Adding both would create a zero-length segment, and that can make line joins misbehave. So every curve after the first starts at step 1, and only the first curve includes its step-0 midpoint, which follows straight on from the start corner.

Lifting the points should be the same everywhere, so I move it into a small private method that returns a copy of a point raised by a named height. The height stays 0.3, and the step count becomes a named value next to it. Both sit beside lineRender, because they only concern how that line is drawn. Both are private, and the names follow the file's camelCase convention for members.

For the short case, fewer than two corners now means the line's positionCount is set to zero, the line object is deactivated, and the coroutine ends. The user is left with no line instead of a wrong one. Activation then happens only after valid positions have been set, so the line never appears for a frame with old points.

A concrete example makes the difference clear. Take corners A(0,0,0), B(10,0,0), C(10,0,10). Today the first branch draws three positions: (0,0.3,0), (10,0.3,0), (10,0.3,10), a hard right-angle bend at B. Under the new code the line starts at (0,0.3,0). It then follows eleven points from M1(5,0.3,0) to M2(10,0.3,5) around B. The middle sample at t = 0.5 comes from p01 = (7.5,0,0) and p12 = (10,0,2.5), which gives (8.75,0.3,1.25). The line ends at (10,0.3,10), for thirteen positions in total.

With four corners the count is 1 + 11 + 10 + 1 = 23, because the second curve skips its shared starting midpoint. With two corners, for example A(0,0,0) and D(0,0,20), there are no inner corners, so the line is (0,0.3,0) and (0,0.3,20), exactly as today. With an empty corner array the line was previously visible with stale positions, and now it is hidden with zero positions.

Nothing outside the drawing changes. showNavPath still sets the destination at the agent's height, starts updatePath and switches the camera to first person at objEye. The line is still hidden in Start until a route is drawn, which keeps the initial state that the scene tests check. FuWuDialog still hides lineRender itself and calls showNavPath with a marker position, and both members keep their names and signatures. The line's visibility before a route is ready is unchanged: it stays as it was while pathPending is true and is only touched once the path is known.

The comments that describe this behaviour need mending. The header paragraph says the route is drawn as a line, and it should say that bends are rounded. The summary on showNavPath should mention that the line is hidden when no route is found. The comment inside updatePath about keeping previous points becomes false and is replaced with one describing the new short-route handling and the curve construction.

A test should pin down four things. A route of exactly two corners gives two raised positions, unchanged. A three-corner right-angle route gives thirteen positions, starting and ending at the raised first and last corners, with the t = 0.5 sample at the computed point. No two consecutive positions are equal on a route with several inner corners. A destination that gives no route leaves lineRender inactive with positionCount zero, even after an earlier successful route. All positions should have y equal to the corner height plus 0.3.

One edge case remains. Corners that coincide, such as a duplicated corner from the NavMesh, give a midpoint equal to the corner, and the curves next to it straighten into plain segments there. That is no worse than the duplicate polyline points the current branch would draw for the same input, so I do not special-case it.

@@ -4,8 +4,9 @@
  * hooks taps on scene objects. A robot agent walks between four waypoints on a repeating timer.
  * Tapping the robot shows a speech bubble and exchanges messages through PPPUNITY2CPP, and the
  * reply can switch a toggle on. showNavPath and updatePath draw a NavMesh route to a point as a
- * line and switch the camera to first person. The static instance, set in Start, lets dialogs such
- * as FuWuDialog reach the line and the path methods.
+ * line rounded at its bends, or hide the line when no route is found, and switch the camera to
+ * first person. The static instance, set in Start, lets dialogs such as FuWuDialog reach the line
+ * and the path methods.
  */
 using DG.Tweening;
 using System.Collections;
@@ -55,6 +56,17 @@
         public TextMesh txtRobotWord;
         public GameObject objEye;
         public LineRenderer lineRender;
+
+        /// <summary>
+        /// Height added to every point of the path line so that it is drawn above the NavMesh
+        /// surface instead of inside it.
+        /// </summary>
+        private const float pathLineHeight = 0.3f;
+        /// <summary>
+        /// Number of steps used to round each inner corner of the path line; t advances by
+        /// 1 / pathCurveSteps per step.
+        /// </summary>
+        private const int pathCurveSteps = 10;
 
         /// <summary>
         /// Waypoints for agentRobot, picked by autoWalk; the y values here are overwritten with the
@@ -402,8 +414,8 @@
 
         /// <summary>
         /// Sets the target's height to the navAgent's own y before using it as the destination.
-        /// Then starts updatePath to draw the route, and switches the camera from auto rotation to
-        /// first person at objEye.
+        /// Then starts updatePath to draw the route, or hide the line if no route is found, and
+        /// switches the camera from auto rotation to first person at objEye.
         /// </summary>
         public void showNavPath(Vector3 pos)
         {
@@ -425,39 +437,54 @@
             }
             var _path = navAgent.path.corners;
 
+            // Without at least a start and an end there is no route to draw, so the line is
+            // cleared and hidden rather than left showing an earlier route.
+            if (_path.Length < 2)
+            {
+                lineRender.positionCount = 0;
+                lineRender.gameObject.SetActive(false);
+                yield break;
+            }
+
+            // Every point is raised by pathLineHeight. The route starts at its first corner and
+            // ends at its last; a two-corner route is just those two points. Each inner corner is
+            // replaced by a quadratic Bezier curve from the middle of the segment before it to the
+            // middle of the segment after it, with the corner as control point, so consecutive
+            // curves meet at the segment midpoints.
+            List<Vector3> posList = new List<Vector3>();
+            posList.Add(raisePathPoint(_path[0]));
+            for (int i = 1; i < _path.Length - 1; i++)
+            {
+                /// 贝塞尔曲线公式 B(t) = p1 + (1-t)^2 (p0-p1) + t^2(p2-p1);
+                /// p0,p1,p2为初始点、控制点和终点，t为[0,1]，一般取0.1f的倍数，如果比较平滑，可取0.05f;
+
+                Vector3 p0 = Vector3.Lerp(_path[i - 1], _path[i], 0.5f);
+                Vector3 p2 = Vector3.Lerp(_path[i], _path[i + 1], 0.5f);
+                // Later curves skip t = 0, which is the end point of the curve before them.
+                int firstStep = i == 1 ? 0 : 1;
+                for (int step = firstStep; step <= pathCurveSteps; step++)
+                {
+                    float t = (float)step / pathCurveSteps;
+                    Vector3 p01 = Vector3.Lerp(p0, _path[i], t);
+                    Vector3 p12 = Vector3.Lerp(_path[i], p2, t);
+                    posList.Add(raisePathPoint(Vector3.Lerp(p01, p12, t)));
+                }
+            }
+            posList.Add(raisePathPoint(_path[_path.Length - 1]));
+
+            lineRender.positionCount = posList.Count;
+            lineRender.SetPositions(posList.ToArray());
             lineRender.gameObject.SetActive(true);
-            // Each corner is raised 0.3 in y before it is set on the line. With fewer than two
-            // corners the line is shown but keeps its previous points.
-            if (_path.Length >= 2)
-            {
-                var _points = navAgent.path.corners;
-                lineRender.positionCount = _points.Length;
-                for (int i = 0; i < _points.Length; i++)
-                {
-                    _points[i].y += 0.3f;
-                    lineRender.SetPosition(i, _points[i]);
-                }
-            }
-
-            else if (_path.Length > 2)
-            {
-                List<Vector3> posList = new List<Vector3>();
-                for (int i = 1; i < _path.Length - 1; i++)
-                {
-                    /// 贝塞尔曲线公式 B(t) = p1 + (1-t)^2 (p0-p1) + t^2(p2-p1);
-                    /// p0,p1,p2为初始点、控制点和终点，t为[0,1]，一般取0.1f的倍数，如果比较平滑，可取0.05f;
-
-                    for (float j = 0.5f; j < 1; j += 0.1f)
-                    {
-                        Vector3 p01 = Vector3.Lerp(_path[i - 1], _path[i], j);
-                        Vector3 p12 = Vector3.Lerp(_path[i], _path[i + 1], j);
-                        Vector3 p = Vector3.Lerp(p01, p12, j);
-                        posList.Add(p);
-                    }
-                }
-                lineRender.positionCount = posList.Count;
-                lineRender.SetPositions(posList.ToArray());
-            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the point raised by pathLineHeight, so the path line is drawn above
+        /// the walkable surface.
+        /// </summary>
+        Vector3 raisePathPoint(Vector3 point)
+        {
+            point.y += pathLineHeight;
+            return point;
         }
 
         /// <summary>
